The leaderboard screen can only show as many results as it has rows. When the server sends more, filling the rows runs past the end and throws, and players never see the later places. When it sends fewer, the spare rows keep whatever text and flag they had.

Let players page through the whole reply without another request, with ranks counting on from page to page and unused rows blank. A panel-button click carrying 1 goes forward and -1 goes back, stopping at either end. Layouts may show the page position and arrows, but existing layouts must work without them.

The callback treats the reply and the screen as if they are always the same size. Its loop runs from zero to `session_array_data.count()` and uses that one index both to fetch a result and to address `times`, `ranks`, `flags` and `names`. Nothing compares the count with the length of those arrays, which are filled in by the layout and not by the server.

Suppose the layout has ten rows and the reply holds 25 results. Today the first ten results are written correctly, then the loop reaches index 10, reads that result and fails at `times[10]` with an out-of-range exception. The player sees ten plausible rows, so the fault is easy to miss, but the callback has died halfway through its work and places 11 to 25 can never be seen.

The opposite case is quieter. With three results and ten rows, only indexes 0 to 2 are written. Rows 3 to 9 keep whatever they held, probably sample text from the layout, or entries from an earlier board if the same panel is initialized again. Nothing in the loop touches a row that has no result.

The smallest cure is to stop the loop at the shorter of the two sizes. That removes the exception but throws away data the game has already downloaded. The click handler already has a `BUTTON_PANEL` case with an empty body, which is a natural place for page turning, so I prefer to make the extra results reachable. Asking the server for one page at a time is the other route, but it would need request fields I have no evidence the server understands, and the whole reply is already in hand.

So the callback keeps the array in `m_pResults` and calls `ShowPage(0)`. `ShowPage` works out how many rows there are, how many results there are and which page is last, clamps the requested page into that range, and then either draws or blanks each row. Putting the clamp there means that no caller has to know where the ends are.

With the same 25 results and ten rows, the last page index is 24 divided by 10 in integer arithmetic, which is 2. Page 0 shows results 0 to 9 with ranks 1 to 10. Page 2 shows results 20 to 24 with ranks 21 to 25, and rows 5 to 9 are blank. Another forward click asks for page 3, which is clamped back to 2. With three results the last page is 0, rows 0 to 2 are filled and the other seven are cleared.

Exact multiples are where page arithmetic usually slips. Twenty results over ten rows give 19 divided by 10, so the last page is 1 and there is no empty third page. An empty reply needs its own answer, since there is no last result to divide from, so zero results give page 0 with every row blank. Zero rows are treated the same way, which also keeps the division safe.

The rank has to come from the position in the whole reply. If `ShowRow` numbered by row, every page would start again at 1, which would be worse than not paging at all. It therefore takes both the row and the result index, and uses the second for the rank. The choice between `quarterMileTime` and `halfMileTime` still depends on `length`, exactly as in the present loop.

For the row count I take the shortest of the four arrays. They are meant to be parallel, but they are assigned by hand, and blanking rows now touches all of them even when the reply is small. Trusting `times.Length` alone could make a slightly mismatched layout throw where today a short reply gets by.

A blank row needs more than empty text, because a leftover flag beside no name looks like a defect. I switch the sprite component off in `ClearRow` and on again in `ShowRow`, rather than giving it an empty sprite name whose handling I would have to check. The same clearing runs from `Initialize` right after the title is set, so the rows start empty before any reply arrives. A successful reply with null data still draws nothing, and that now leaves blank rows instead of old contents.

For the click values I accept exactly 1 and -1. The case does nothing today, so some button in a layout may already send it with another value, and adding any number to the page would give that button a surprising new effect. A button that already sends one of those two values would start turning pages, which is worth checking in the layouts. The page buttons themselves still have to be wired up there for players to use this.

The page label and the two arrows are optional, because existing layouts have nothing assigned to them. Each is checked before use. The label shows text such as `2 / 3` only when there is more than one page, and each arrow is on only when there is a page in its direction. They are refreshed before the rows are drawn, so a malformed result cannot leave them describing the wrong page. A result missing a field still throws at that result, as it does now, and I leave that alone. The panel is matched elsewhere by its type, `LeaderboardNamePanel`, which keeps its name, and the existing public fields stay as they are for saved layouts.

Keeping the reply means relying on the array staying intact after the callback returns. That is probably so, but the networking library should be checked for reuse of its arrays. Copying every result up front would avoid the question, but one bad entry deep in a long reply would then stop even the first page from being drawn. Reading results as they are shown keeps such an entry's effect to its own page.

A test should use a small set of rows and replies of zero, fewer than one page, exactly one page, exactly two pages, and two pages plus one. It should check the rank and name in the first and last filled row, that the spare rows are empty with their flags off, and that stepping past either end changes nothing. It should also send a click value of 0 and expect the page to stay put, run once with the optional controls unassigned, and confirm that a fresh reply returns the view to the first page.

@@ -2,8 +2,9 @@
  * Shows the top entries of the leaderboard picked in LeaderboardPanel. Initialize reads that
  * static choice, registers a delegate with FuriousSoaring and sends a request naming the search
  * and car class. The reply returns through the delegate into OnRetrieveLeaderboardComplete, which
- * fills the row arrays. The length field, set before the request, tells the callback which time to
- * read, and failures and timeouts share one notification dialog.
+ * keeps the results and draws the first page of them into the row arrays; panel clicks turn the
+ * pages without another request. The length field, set before the request, tells ShowRow which
+ * time to read, and failures and timeouts share one notification dialog.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     private const string Key_Name = "name";
     private const string Key_PlayerCarClass = "playerCarClass";
+
+    /// <summary>
+    /// Values a BUTTON_PANEL click carries to turn the page; any other value leaves it alone.
+    /// </summary>
+    private const int PageStep_Previous = -1;
+    private const int PageStep_Next = 1;
 
     /// <summary>
     /// Registered in Initialize; the back button unregisters it before GoBack so later replies stop
@@ -24,12 +31,26 @@
 	IDialog m_NotificationDialog;
 	
 	/// <summary>
-	/// Parallel per-row arrays; row i of each one is written from result i.
+	/// Parallel per-row arrays; row i of each one shows result i of the current page, and rows
+	/// past the last result are blank.
 	/// </summary>
 	public UILabel[] times;
 	public UILabel[] names;
 	public UILabel[] ranks;
 	public UISprite[] flags;
+	
+	/// <summary>
+	/// Optional page controls; a layout may leave any of them unassigned.
+	/// </summary>
+	public UILabel m_pPageLabel;
+	public UISprite m_pPreviousPageArrow;
+	public UISprite m_pNextPageArrow;
+	
+	/// <summary>
+	/// The last successful reply in server order, or null before one arrives.
+	/// </summary>
+	private SoaringArray m_pResults;
+	private int m_nPage;
 	
 	/// <summary>
 	/// 0 means quarter mile and 1 means half mile; Initialize sets it from the parity of the
@@ -44,26 +65,9 @@
            Debug.Log("Request session success");
            if (session_array_data != null)
            {
-               // Results are written in server order, so the row index sets the rank: the first
-               // result gets rank 1.
-               for (int i = 0; i < session_array_data.count(); i++)
-               {
-                   SoaringDictionary session_result = (SoaringDictionary)session_array_data.objectAtIndex(i);
-				   
-				   string time;
-				   if(length == 0)
-				   	time = session_result.objectWithKey("quarterMileTime").ToString();
-				   else
-				   	time = session_result.objectWithKey("halfMileTime").ToString();
-				   
-                   string name = session_result.objectWithKey("playerName").ToString();
-				   string flag = session_result.objectWithKey("flagName").ToString();
-				   int ranking = i + 1;
-				   times[i].text = time;
-				   ranks[i].text = ranking.ToString();
-				   flags[i].spriteName = flag;
-				   names[i].text = name;
-               }
+               // Kept so that the other pages can be drawn later without asking the server again.
+               m_pResults = session_array_data;
+               ShowPage(0);
            }
 
        }
@@ -80,6 +84,58 @@
        }
     }
 
+	/// <summary>
+	/// Draws one page of the kept results; a page past either end becomes the nearest real one.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		int rows = Mathf.Min(times.Length, names.Length, ranks.Length, flags.Length);
+		int count = (m_pResults != null) ? m_pResults.count() : 0;
+		int lastPage = (count > 0 && rows > 0) ? (count - 1) / rows : 0;
+		m_nPage = Mathf.Clamp(page, 0, lastPage);
+		UpdatePageControls(lastPage);
+		
+		for (int i = 0; i < rows; i++)
+		{
+			int result = m_nPage * rows + i;
+			if(result < count)
+				ShowRow(i, result);
+			else
+				ClearRow(i);
+		}
+	}
+	
+	private void ShowRow(int row, int result)
+	{
+		SoaringDictionary session_result = (SoaringDictionary)m_pResults.objectAtIndex(result);
+		
+		string time;
+		if(length == 0)
+			time = session_result.objectWithKey("quarterMileTime").ToString();
+		else
+			time = session_result.objectWithKey("halfMileTime").ToString();
+		
+		string name = session_result.objectWithKey("playerName").ToString();
+		string flag = session_result.objectWithKey("flagName").ToString();
+		// Results are in server order, so the position in the whole reply, not the row on the
+		// page, sets the rank: the first result gets rank 1.
+		int ranking = result + 1;
+		times[row].text = time;
+		ranks[row].text = ranking.ToString();
+		flags[row].spriteName = flag;
+		flags[row].enabled = true;
+		names[row].text = name;
+	}
+	
+	private void ClearRow(int row)
+	{
+		times[row].text = string.Empty;
+		ranks[row].text = string.Empty;
+		names[row].text = string.Empty;
+		// The sprite is switched off, so no old flag stays beside an empty name.
+		flags[row].enabled = false;
+	}
+
     public override void TurnOn()
     {
         base.TurnOn();
@@ -93,6 +149,10 @@
 		RemoveBottomBar();
 		
 		m_pLeaderboardTitleLabel.text = Constants.LEADERBOARD_NAMES[LeaderboardPanel.SelectedLeaderboard];
+		
+		// With no results kept this blanks every row until a reply arrives.
+		m_pResults = null;
+		ShowPage(0);
 		
 		m_dSoaringDelegate = new LeaderboardSoaringDelegate();
 		m_dSoaringDelegate.m_Callback = OnRetrieveLeaderboardComplete;
@@ -157,6 +217,10 @@
         {
             case PanelButton.BUTTON_PANEL:
                 {
+                    if (nValue == PageStep_Previous || nValue == PageStep_Next)
+                    {
+                        ShowPage(m_nPage + nValue);
+                    }
                 }
                 break;
 
@@ -170,6 +234,20 @@
         }
     }
 	
+	/// <summary>
+	/// Shows the page position when there is more than one page, and an arrow only towards a page
+	/// that exists.
+	/// </summary>
+	private void UpdatePageControls(int lastPage)
+	{
+		if(m_pPageLabel != null)
+			m_pPageLabel.text = (lastPage > 0) ? (m_nPage + 1) + " / " + (lastPage + 1) : string.Empty;
+		if(m_pPreviousPageArrow != null)
+			m_pPreviousPageArrow.enabled = m_nPage > 0;
+		if(m_pNextPageArrow != null)
+			m_pNextPageArrow.enabled = m_nPage < lastPage;
+	}
+	
 	private static SoaringDictionary CreateRequestDataDictionary(int classInt, string searchName)
      {
          SoaringDictionary requestData = new SoaringDictionary(4);
